In right-to-left layout the completion popup opens with its right edge at the typed word, but when it is resized while open it keeps its left edge instead, so it drifts away from the word or covers it. The right edge should stay put; left-to-right behaviour should not change.

When the popup becomes visible in right-to-left layout, it is moved left by its own width, so the anchor is its right edge. The parameterless UpdateSize does not follow that rule: it passes the current Location on whatever the layout direction, so the left edge is what stays fixed. The auto-completion code calls both UpdateItems and UpdateSize on this form, and the panel's width probably follows its items, so a resize during typing is likely to change the width.

Take the numbers from the existing comment: anchor X 500, width 200, form at X 300. If the list narrows to 140, UpdateSize now leaves the form at 300, its right edge falls to 440, and a 60 pixel gap opens beside the word. If it widens to 260, the right edge reaches 560 and runs past the anchor. With the new lines the right edge of 500 is read before resizing, and the form ends up at 360 in the first case and 240 in the second. In left-to-right layout the call is still just UpdateSize(Location), so the left edge stays where it is.

I considered remembering the anchor from the time of opening, but the form's own Right already holds it, and a stored copy could go stale. Right has to be read before the resize, since afterwards it reflects the new width. Both the opening path and the resize path need the same move, so I put it in one small helper. On opening, p.X is the anchor the form has just been placed at, so the resulting position matches today's. The helper also calls CheckHover, because the move can put a different item under the pointer after the sizing step.

A test should open the popup right-to-left, swap in narrower and then wider items, call UpdateSize each time and check that Right and Top do not change. The same steps left-to-right should keep Left fixed. A resize that does not alter the width should leave the form where it is in both directions.

@@ -238,11 +238,29 @@
         }
 
         /// <summary>
-        /// Recomputes the size while keeping the current location.
+        /// Recomputes the size while keeping the anchored edge in place: the left edge normally,
+        /// the right edge in right-to-left layout.
         /// </summary>
         public void UpdateSize()
         {
+            // Read before resizing, because Right changes with the width.
+            int right = Right;
+
             UpdateSize(Location);
+            if (this.RightToLeft == RightToLeft.Yes)
+            {
+                AlignRightEdge(right);
+            }
+        }
+
+        /// <summary>
+        /// Moves the form horizontally so that its right edge lies at the given screen X.
+        /// </summary>
+        private void AlignRightEdge(int right)
+        {
+            Location = new Point(right - this.Width, Location.Y);
+            // The move can bring a different item under the pointer.
+            _xView.CheckHover();
         }
 
         protected override void OnRightToLeftChanged(EventArgs e)
@@ -304,7 +322,7 @@
                 // 500 and a width of 200, the form moves to X 300.
                 if (this.RightToLeft == RightToLeft.Yes)
                 {
-                    Location = new Point(Location.X - this.Width, Location.Y);
+                    AlignRightEdge(p.X);
                 }
             }
         }
